When verification refuses an instrument, the exception can mislead. The battery check says the level is too low even when the instrument has not yet reported a usable level, and the firmware check gives no cause in its own sentence. The messages should state the real reason, so support staff don't chase a flat battery that isn't there. Error ids, retry flags and return values must stay unchanged.

When its option flag is set, the battery check fails whenever IsBatteryLevelOk is false, and the comment above it already says that a protocol which is not Ready fails it too. Yet the only sentence it can throw is "The battery level is too low to fit the instrument". That claim is sound when a level was read and found bad, but it is a guess in every other case. The firmware check has a milder form of the same fault: it throws "Instrument firmware is not ready " followed by the state's own text, and the sentence itself never says which state caused the refusal.

For the battery I want three answers. If firmwareState is BatteryTooLowToBoot, the battery really is the cause, whatever the protocol says, so that case comes first and speaks of booting. If the protocol is Ready and batteryState is NotOk, today's sentence is right and stays word for word. Everything else becomes a statement that the level could not be confirmed, with the protocol and battery states given. Testing only for a protocol that is not Ready would be simpler, but it would hide the boot case behind "could not be confirmed" and would still call an Unknown battery low.

For the firmware, one sentence naming the boot, firmware and protocol states is enough. I considered a separate text for each combination, but readiness probably depends on those three values together, and a table of texts would have to follow every change to that rule. Printing the values cannot drift in that way. The opening words stay, so anyone searching logs for them still finds them.

Take protocolState Unknown and batteryState Unknown, with a firmware state of NormalBoot. Today the battery check throws "The battery level is too low to fit the instrument " plus the state text; afterwards it throws "The battery level of the instrument could not be confirmed (programming protocol state Unknown, battery state Unknown) " plus the same text. With bootState Nvram and those same firmware and protocol values, the firmware message changes from "Instrument firmware is not ready " to "Instrument firmware is not ready (boot state Nvram, firmware state NormalBoot, programming protocol state Unknown) ", again with the state text after it.

I keep InstrumentBatteryLowFail with retry true even for the unconfirmed case. Another id might fit better, but callers may branch on it, and that is a larger decision than correcting a message. The callers I know of create states or compare them with None, which this leaves alone; any code matching the full battery sentence still has to be checked. Tests should pin down the three battery texts, including BatteryTooLowToBoot with a protocol that is not Ready, and the three states in the firmware text. They should also assert the unchanged ids and retry flags, and that both checks still return false without throwing when throwsIfNotReady is false.

@@ -338,7 +338,11 @@
             {
                 if (throwsIfNotReady)
                 {
-                    throw new NinjagoException(ErrorId.InstrumentVerifyReadyFailed, true, "Instrument firmware is not ready " + this);
+                    // Name the states behind the refusal, so that the message itself shows the
+                    // cause.
+                    string reason = $"Instrument firmware is not ready (boot state {bootState}, "
+                        + $"firmware state {firmwareState}, programming protocol state {protocolState}) ";
+                    throw new NinjagoException(ErrorId.InstrumentVerifyReadyFailed, true, reason + this);
                 }
 
                 return false;
@@ -395,10 +399,25 @@
             {
                 if (throwsIfNotReady)
                 {
-                    throw new NinjagoException(
-                        ErrorId.InstrumentBatteryLowFail,
-                        true,
-                        "The battery level is too low to fit the instrument " + this);
+                    // The battery is called too low only when the instrument says so. In every
+                    // other case the level is merely unconfirmed. The error id is the same for all.
+                    string reason;
+                    if (firmwareState == InstrumentFirmwareState.BatteryTooLowToBoot)
+                    {
+                        reason = "The battery level is too low to boot the instrument ";
+                    }
+                    else if (protocolState == InstrumentProgrammingProtocolState.Ready
+                        && batteryState == InstrumentBatteryState.NotOk)
+                    {
+                        reason = "The battery level is too low to fit the instrument ";
+                    }
+                    else
+                    {
+                        reason = "The battery level of the instrument could not be confirmed "
+                            + $"(programming protocol state {protocolState}, battery state {batteryState}) ";
+                    }
+
+                    throw new NinjagoException(ErrorId.InstrumentBatteryLowFail, true, reason + this);
                 }
 
                 return false;
